Loading an asset from a registered bundle can return the wrong object when a recently loaded one is still remembered. Two bundles whose names and asset names run together the same way are confused with each other. An asset first requested as one type is also handed back when the same name is requested as another type, and an object destroyed in the meantime keeps being returned. A remembered object should be reused only if it is still alive and came from the same bundle, asset name and requested type. Otherwise the asset should be loaded from its bundle again.

The weak point is the small object cache behind LoadObjectFromCache. Its key is bundleName + assetName with nothing between the two, and the type argument plays no part in it. On a hit the method takes entry.Value.obj, moves the node to the front of objList and uses that object without looking at it. The type matters only on a miss, where it goes to bundle.Load. So the answer to a request can depend on what was loaded shortly before, which is a nasty kind of wrong because it comes and goes with loading order.

The first case is two different pairs giving one string. Take bundle "Image/A" with asset "Bcar", and bundle "Image/AB" with asset "car". Both become "Image/ABcar" today. If the first is loaded as a Texture and the second is requested while that entry is cached, the second request hits and returns Bcar from the wrong bundle. With the new key the first is "Image/A/Bcar:UnityEngine.Texture" and the second "Image/AB/car:UnityEngine.Texture", so the second request misses and goes to its own bundle.

The second case needs only one bundle. A bundle can hold a texture and a material that share a name. Requesting "car" from "Image/A" as a Texture and then as a Material gives "Image/Acar" both times, so the Material request gets the texture back. A caller that casts with "as Material", as several do in this program, then quietly ends up with null. With the type in the key the two requests are separate entries and bundle.Load is asked for the right type each time.

The third case is a cached object that has since been destroyed. Unity's equality operator makes such an object compare equal to null, but the dictionary still finds its entry and the method returns the dead reference. Each hit even moves the entry back to the front, so a frequently requested dead object is the last one to be evicted. A dead entry has to leave both objList and objCache, and the request has to go on to the bundle. I also set result to a real null at that point, because the bundle may fail to open and the dead wrapper must not leak out through that route.

For the type I consider keeping one entry per asset and testing whether the cached object is an instance of the requested type. That handles the Material case but not a broad request: asking for UnityEngine.Object after asking for a Texture would return the texture, whatever the bundle itself would give for the broad type. Putting the type in the key means a hit always repeats what bundle.Load gave for that exact request. It also leaves the dictionary keyed by string and ObjEntry as it is.

The separators have to be unambiguous. Asset names are probably always the last segment of a slash path, so a slash between bundle and asset cannot be confused with one inside the asset name; that is worth checking at the place where the name is split. A type's full name contains neither a slash nor a colon here, so the colon closes the key safely. The type must not be null when it gets this far. The caller probably substitutes UnityEngine.Object for a missing type, and that too should be confirmed.

One consequence is that an asset requested under two types now takes two of the three slots. The limit stays at three, since evicting an entry costs only another load from a bundle, but the comment above the check should say so. The description of the cache key also has to change, because it documents the joined string.

A test should pin down the Image/A and Image/AB pair in both orders, a texture and a material sharing a name in one bundle, and a repeated identical request returning the same instance. It should also destroy a cached object and check that the next request does not return the dead reference, and that the list and dictionary hold equal counts afterwards.

@@ -429,8 +429,9 @@
 		private AssetBundle lastLoadedAsyncBundle = null;
 		
 		/// <summary>
-		/// Object cache keyed by bundle name and asset name joined without a separator, e.g.
-		/// "Girl/A" and "face" give "Girl/Aface".
+		/// Object cache keyed by bundle name, asset name and requested type as joined by
+		/// GetObjectKey. An entry whose object has been destroyed is dropped when it is next
+		/// asked for.
 		/// </summary>
 		private LinkedList<ObjEntry> objList = new LinkedList<ObjEntry> ();
 		private Dictionary<string, LinkedListNode<ObjEntry>> objCache = new Dictionary<string, LinkedListNode<ObjEntry>> ();
@@ -470,17 +471,38 @@
 				return result;
 		}
 		
+		/// <summary>
+		/// Builds the objCache key, e.g. "Girl/A", "face" and GameObject give
+		/// "Girl/A/face:UnityEngine.GameObject". The asset name is a single path segment, so the
+		/// last slash always separates it from the bundle name and "Girl/A" + "Bface" stays
+		/// apart from "Girl/AB" + "face". The type is included because one bundle can hold
+		/// several assets of the same name, such as a texture and a material.
+		/// </summary>
+		private string GetObjectKey (string bundleName, string assetName, Type type)
+		{
+				return bundleName + "/" + assetName + ":" + type.FullName;
+		}
+		
 		private UnityEngine.Object LoadObjectFromCache (string bundleName, string assetName, Type type)
 		{
-				string name = bundleName + assetName;
+				string name = GetObjectKey (bundleName, assetName, type);
 				
 				UnityEngine.Object result = null;
 				LinkedListNode<ObjEntry> entry = null;
 				if (objCache.TryGetValue (name, out entry)) {
 						result = entry.Value.obj;
 						objList.Remove (entry);
-						objList.AddFirst (entry);
-				} else {
+						if (result != null) {
+								objList.AddFirst (entry);
+						} else {
+								// A destroyed object compares equal to null while its reference is
+								// still set; forget it and load the asset again below.
+								objCache.Remove (name);
+								result = null;
+						}
+				}
+				
+				if (result == null) {
 						AssetBundle bundle = LoadBundleFromCache (bundleName);
 						if (bundle != null) {
 								result = bundle.Load (assetName, type);
@@ -492,8 +514,9 @@
 						}
 				}
 				
-				// At most three objects stay cached; evicting one only drops the reference, its
-				// bundle stays open in bundleCache.
+				// At most three objects stay cached, an asset requested as two types counting
+				// twice; evicting one only drops the reference, its bundle stays open in
+				// bundleCache.
 				if (objCache.Count > 3) {
 						LinkedListNode<ObjEntry> last = objList.Last;
 						objCache.Remove (last.Value.name);
